The simulated judges score every dive as if each of them had watched a different one: a 0.5 can arrive next to a 9.5. Totals and score displays driven by the fake hardware therefore look nothing like a real meet. We want the judges' scores for one dive to sit close together, within a point of a common level, while quality still varies from dive to dive between 0.5 and 9.5.

In the timer handler, each judge whose flag in `_sentYet` is false gets a number from `Next(1, 20)`, which is halved and raised through `ScoreChanged`. Every draw is independent, and nothing ties the judges to the same dive. With three judges, draws of 1, 19 and 10 go out as 0.5, 9.5 and 5.0. Each value is a legal score, but as a panel it is nonsense, and any rule that drops extremes or compares judges is exercised only on noise.

What is missing is a notion of how good the current dive was. I keep one level per dive, `_diveHalfPoints`, in the same half-point unit the handler already uses, and let each judge stray from it by at most two half points. For a level of 14, offsets of -2, 0 and +1 give 12, 14 and 15, so the panel shows 6.0, 7.0 and 7.5. Two judges can then differ by at most two full points, which leaves some disagreement to look at without the absurd cases.

The level has to change at the right moment. `ClearAllJudges` is the natural place, because it re-arms every slot and so marks the start of a fresh round of scores. Drawing inside the tick would need extra logic to tell a new dive from one judge being asked again. Clearing a single judge probably resets only that judge's flag, so its replacement score stays near the same level as the others, which is what a correction should look like. If the application ever moves between dives by clearing judges one at a time, the level would carry over; that is worth checking, though the scores would still be valid. The field also needs a value before the first clear, so it is drawn when the object is created.

I considered making the spread a setting, but the application registers this class as a singleton behind `IJudgesControl`, so a property on the class would be awkward to reach, and a constructor parameter would complicate that registration. A named constant is enough for now. At the edges the offset can leave the scale: level 19 with +2 would be 21, or 10.5. Clamping to 1 and 19 turns that into 9.5 and keeps the present range of 0.5 to 9.5. Scores at the two ends come up a little more often as a result, which does no harm in a simulation.

The flags are already shared with the timer thread without a lock. I draw the new level before the loop that resets the flags, so the intent is that a re-armed judge scores the new dive; a tick overlapping the clear can still mix two dives, and I accept that here. A test should set a judge count, enter `DiveEntry`, collect one round of scores and assert that all are multiples of 0.5 between 0.5 and 9.5 and that highest minus lowest is at most 2.0. Repeating this over several rounds separated by `ClearAllJudges` covers the clamped ends too.

@@ -34,9 +34,29 @@
     /// Stays null until Initialize runs, so Dispose uses a null check.
     /// </summary>
     private Timer? _timer;
+    /// <summary>
+    /// Simulated scores are counted in half points, so these limits stand for 0.5 and 9.5.
+    /// </summary>
+    private const int MinHalfPoints = 1;
+    private const int MaxHalfPoints = 19;
+    /// <summary>
+    /// Furthest a judge strays from the level of the dive, in half points; 2 is one full point.
+    /// </summary>
+    private const int MaxHalfPointOffset = 2;
+    /// <summary>
+    /// Level of the current dive in half points, shared by all judges. ClearAllJudges draws a new
+    /// one.
+    /// </summary>
+    private int _diveHalfPoints = DrawDiveHalfPoints();
+
+    private static int DrawDiveHalfPoints() =>
+        System.Random.Shared.Next(MinHalfPoints, MaxHalfPoints + 1);
 
     public void ClearAllJudges()
     {
+        // Clearing everyone starts a new dive. Its level is drawn before the slots are re-armed, so
+        // that re-armed judges score the new dive and not the previous one.
+        _diveHalfPoints = DrawDiveHalfPoints();
         // Re-arms every slot, so each judge sends a new score on the next DiveEntry tick.
         for (var i = 0; i < _sentYet.Length; i++) { _sentYet[i] = false; }
     }
@@ -318,9 +338,11 @@
                 // it from another thread, without a lock.
                 if (!_sentYet[i])
                 {
-                    // Next(1, 20) gives 1 to 19, so scores run from 0.5 to 9.5 in half-point
-                    // steps; for example, 13 becomes 6.5.
-                    var icount = System.Random.Shared.Next(1, 20);
+                    // Each judge scores close to the level of the dive, kept within 0.5 to 9.5 in
+                    // half-point steps; for example, level 14 with offset -1 is 13, which becomes
+                    // 6.5.
+                    var offset = System.Random.Shared.Next(-MaxHalfPointOffset, MaxHalfPointOffset + 1);
+                    var icount = Math.Clamp(_diveHalfPoints + offset, MinHalfPoints, MaxHalfPoints);
                     ScoreChanged?.Invoke(this, new ScoreChangeEventArgs(i + 1, icount * 0.5m));
                     _sentYet[i] = true;
                 }
